When the declared length of a frequency list runs past the end of the frame, the five list decoders (range 1024, 512, 256, 128 and variable bitmap) quietly decode whatever bits are left. The resulting channel list looks exactly like a complete one, so anyone studying hopping or neighbour lists can draw wrong conclusions from a cut-off capture. Each decoded list should let its consumer ask whether the frame ended before the declared length. The channel numbers, their order and the cursor handling must stay as they are, and previously serialized lists must still load.

All five frequency list decoders share one step before they read any channel data. They take the number of bits that the declared length promises, compare it with `cursor.BitsLeft`, and push the smaller of the two as the bit limit. That is the right protection against running off the end of the frame, and I want to keep it. The trouble is that `Math.Min` throws away the one fact a consumer would care about, namely which of the two values won.

Take the range 512 decoder with 121 bits promised and only 61 left in the frame. The limit becomes 61, the origin takes 10 of those, and `FrequencyListDecode.DecodeChannels` works with the remaining 51. The result goes into `ChannelNumbers`, the limit is popped, and the method ends normally. Nothing on the object says that 60 bits were missing. Had all 121 bits been there, the object would have the same shape, only probably with more channels in it.

The variable bitmap has the same gap, and there it is arguably worse, because a missing flag and a cleared flag look alike to a reader. With 57 bits promised and 40 present, the origin uses 10 and at most 30 presence flags remain, where the sender described 47. The 17 channels whose flags never arrived are simply absent from the list, just like channels the network deliberately left out.

So the need is a piece of state on each list saying that the frame ended early. I settle on a Boolean, `IsTruncated`, true when `cursor.BitsLeft` is smaller than the promised bit count. In the 61 of 121 example it reads true; with exactly 121 bits left it reads false, because the comparison is strict; with 200 left it also reads false, since surplus bits belong to whatever follows the list.

The comparison has to happen before `PushBitLimit`. Once the limit is pushed, `BitsLeft` presumably respects it, and comparing against the promised count would then depend on how the cursor treats nested limits and on how many bits had already been read. Taken just ahead of the push, it uses the very two operands that `Math.Min` is about to see, so the flag and the limit cannot disagree. Reading `BitsLeft` there is no new demand on the cursor either, as the next statement reads it anyway.

I consider throwing when the list is cut short, and reject it. A partial list is still useful to someone looking at a damaged capture, and today's callers get one without an exception. `IeFrequencyList_NotBitmap0` creates these objects and calls `Decode` with a length for every variant, so an exception would turn a usable message into a failed one. Logging would not help either, since the consumer holding the object is the one who needs to know.

Another option is to expose the number of missing bits. It carries more information, but I doubt a consumer can do much with it: in the range formats the bits are packed values, not one flag per channel, so a bit count does not translate into a count of missing channels. A yes or no answer is what an analysis needs in order to decide whether to trust the list, and it is harder to misread.

Putting the member on `IFrequencyList` would be convenient for code that only holds the interface. However, the interface lives elsewhere and may well have implementers beyond these five, which would then stop compiling. I keep the property on the concrete classes. `IeFrequencyList_NotBitmap0` already has a publicly readable property typed as `IeFrequencyList_Range256`, so at least that route reaches the concrete type directly. Raising it to the interface can be a separate decision.

The name and the summary need some care. A truncated list is not necessarily missing channels, because the absent tail might have held only padding. The summary therefore says that `ChannelNumbers` may be incomplete rather than that it is. The property also says nothing about whether the sender's length was sensible; it reports only that the frame did not contain as much as was declared.

There is a guarded return just above the limit in each decoder. It probably rejects lengths too small to hold a list at all. On that path no decoding takes place here and the new state is not touched, so a fresh object keeps false. I accept that: being too short to describe a list is a different condition from a frame that stops early, and mixing them would make the flag vaguer. Past the guard the value is assigned on every call, true or false, so an object decoded a second time does not carry a stale true from the first.

Serialization deserves attention, since decoded objects in this program are probably serialized and may be saved. An extra field on such a type can make a strict binary formatter refuse data written before the field existed. Marking the backing field with `OptionalField` tells the formatter to tolerate its absence, and the field then takes its default of false. That default suits the meaning: an older saved list makes no claim of truncation, just as it makes none today. This is also why I prefer a positive `IsTruncated` over something like a completeness flag, which would label every old list as incomplete. The attribute needs the `System.Runtime.Serialization` import.

An explicit backing field is required because the attribute applies to fields, and an auto-property gives no comfortable place for it. The setter is internal, so only the decoder assembly can change the value. I put the field and property right after `Decode` in each class, next to the code that sets them. The repetition across five classes is not elegant, but a common base class would be a larger restructuring and would itself alter the serialized layout, which is precisely what I want to avoid here.

Nothing about the decoded values changes. The limit is the same minimum, the origin is read with the same width, `DecodeChannels` receives the same arguments, and the pop still follows. In the variable bitmap, the channel collection is built as it is now. If a frame is so short that even the 10-bit origin does not fit, whatever the bit converter does in that case still happens. The one thing that may surface elsewhere is a viewer that lists public properties by reflection, if there is one; it would show an extra entry, which seems desirable but should be checked.

A test should pin the boundary for each format: one bit fewer than promised gives true, exactly the promised count gives false, and extra trailing bits give false. It should also compare `ChannelNumbers` and the final cursor position with what the present code yields for the same frames, including a cut-off one. Two more cases are worthwhile: decoding a truncated frame and then a full one into the same object, expecting false at the end, and loading a serialized list that lacks the new field, expecting it to load with false.

@@ -5,6 +5,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
 
     using NORRIRA.Core;
     using NORRIRA.DataModel;
@@ -631,6 +632,9 @@
                 return;
             }
 
+            // Remember whether the frame ends before the declared length
+            IsTruncated = cursor.BitsLeft < totalBits;
+
             // Limit the cursor so we don't run past the end of the data
             cursor.PushBitLimit(Math.Min(totalBits, cursor.BitsLeft));
 
@@ -641,6 +645,24 @@
 
             // Restore the old bit position limit
             cursor.PopBitLimit();
+        }
+
+        [OptionalField]
+        private Boolean m_isTruncated;
+
+        /// <summary>
+        /// True when the frame ended before the declared length of the list, so ChannelNumbers may be incomplete
+        /// </summary>
+        public Boolean IsTruncated
+        {
+            get
+            {
+                return m_isTruncated;
+            }
+            internal set
+            {
+                m_isTruncated = value;
+            }
         }
     }
 
@@ -679,6 +701,9 @@
                 return;
             }
 
+            // Remember whether the frame ends before the declared length
+            IsTruncated = cursor.BitsLeft < bits;
+
             // Limit the cursor so we don't run past the end of the data
             cursor.PushBitLimit(Math.Min(bits, cursor.BitsLeft));
 
@@ -709,6 +734,24 @@
 
             // Restore the old bit position limit
             cursor.PopBitLimit();
+        }
+
+        [OptionalField]
+        private Boolean m_isTruncated;
+
+        /// <summary>
+        /// True when the frame ended before the declared length of the list, so ChannelNumbers may be incomplete
+        /// </summary>
+        public Boolean IsTruncated
+        {
+            get
+            {
+                return m_isTruncated;
+            }
+            internal set
+            {
+                m_isTruncated = value;
+            }
         }
     }
 
@@ -748,6 +791,9 @@
                 return;
             }
 
+            // Remember whether the frame ends before the declared length
+            IsTruncated = cursor.BitsLeft < bits;
+
             // Limit the cursor so we don't run past the end of the data
             cursor.PushBitLimit(Math.Min(bits, cursor.BitsLeft));
 
@@ -758,6 +804,24 @@
 
             // Restore the old bit position limit
             cursor.PopBitLimit();
+        }
+
+        [OptionalField]
+        private Boolean m_isTruncated;
+
+        /// <summary>
+        /// True when the frame ended before the declared length of the list, so ChannelNumbers may be incomplete
+        /// </summary>
+        public Boolean IsTruncated
+        {
+            get
+            {
+                return m_isTruncated;
+            }
+            internal set
+            {
+                m_isTruncated = value;
+            }
         }
     }
 
@@ -797,6 +861,9 @@
                 return;
             }
 
+            // Remember whether the frame ends before the declared length
+            IsTruncated = cursor.BitsLeft < bits;
+
             // Limit the cursor so we don't run past the end of the data
             cursor.PushBitLimit(Math.Min(bits, cursor.BitsLeft));
 
@@ -807,6 +874,24 @@
 
             // Restore the old bit position limit
             cursor.PopBitLimit();
+        }
+
+        [OptionalField]
+        private Boolean m_isTruncated;
+
+        /// <summary>
+        /// True when the frame ended before the declared length of the list, so ChannelNumbers may be incomplete
+        /// </summary>
+        public Boolean IsTruncated
+        {
+            get
+            {
+                return m_isTruncated;
+            }
+            internal set
+            {
+                m_isTruncated = value;
+            }
         }
     }
 
@@ -846,6 +931,9 @@
                 return;
             }
 
+            // Remember whether the frame ends before the declared length
+            IsTruncated = cursor.BitsLeft < bits;
+
             // Limit the cursor so we don't run past the end of the data
             cursor.PushBitLimit(Math.Min(bits, cursor.BitsLeft));
 
@@ -857,6 +945,24 @@
             // Restore the old bit position limit
             cursor.PopBitLimit();
         }
+
+        [OptionalField]
+        private Boolean m_isTruncated;
+
+        /// <summary>
+        /// True when the frame ended before the declared length of the list, so ChannelNumbers may be incomplete
+        /// </summary>
+        public Boolean IsTruncated
+        {
+            get
+            {
+                return m_isTruncated;
+            }
+            internal set
+            {
+                m_isTruncated = value;
+            }
+        }
     }
 
 
